After a full load, nothing tells the rest of the program whether the unused models were purged, left alone or only partly handled. The purge is skipped silently for several unrelated reasons, so a project that keeps stale models cannot be explained from the outside.

The project should expose the outcome of the latest purge, including which condition ruled it out. The conditions themselves and their order must not change.

A problem while closing the temporary spreadsheet must also no longer prevent the project from loading. Purge errors should still reach the caller after the load.

ChargerTout currently does three jobs in one body: it decides whether unused models should be purged, it performs the purge through a temporary report and a web spreadsheet, and it runs the base load from a finally block. The decision is a chain of bare returns, so whichever condition applies, the method leaves no trace of it. A caller gets the same silence from a finished purge as from one that never started.

That silence matters because the conditions have little in common. One is the product type, some are about the first command-line argument, one is the loading mode in the preferences, and one is the automatic update flag. If a project still holds models that should have gone, the only way to find out why is to replay the conditions by hand with the same arguments and preferences.

There is a second weakness in the finally block. It calls SeDeconnecter, then Liberer on the spreadsheet, then Liberer on the report, and only then base.ChargerTout, all in sequence. The comment there promises that the base load runs whether the purge ran, was skipped or threw. That holds for an exception from the purge itself, but not for one from the release calls that stand before the load.

Take a purge where SupprimerModeleInutile finishes and SeDeconnecter then throws. Under the present lines the spreadsheet is never released, the report is never released, and base.ChargerTout is never reached, so a project fails to load because of a temporary object it no longer needs. A connection that failed in SeConnecter looks like a plausible way to get there, since SeDeconnecter is called whenever the spreadsheet object exists, connected or not.

I want one value that answers the question completely, so I give the project an EtatPurgeModele property backed by an enumeration. It separates a purge never requested, one under way, one done and one failed, and it has a distinct value for each kind of skip. A plain boolean would be smaller, but it would merge a skip with a failure and would not say which condition decided, which is the very thing missing today.

I keep the outcome and the skip reason in one enumeration rather than two properties. With two, a reader has to know which combinations make sense, for instance a reason left over beside a finished purge. With one value there is no such combination, and the assignment at the start of each load replaces whatever the previous load left. That is relevant because a derived web project calls ChargerTout itself, so an instance probably can be loaded more than once.

The decision moves into DeterminerEtatPurge, which returns the first condition that applies, or epEnCours when none does. The order has to stay exactly as it is: product, then the "/Port:" prefix, then mcToutModele, an empty argument, "Builder" or "Replace", then the "/ProcessID:" prefix, then mrIsMajAuto. Whether the purge runs does not depend on that order, but the reported reason does, so it becomes part of what a caller can observe.

With "/port:8080" as first argument and a product that is not excluded, LeftStr gives "/port:" and SameText accepts it despite the case. Today the method returns there and runs the base load, and nothing records it. With the new lines the base load runs in the same way, and EtatPurgeModele reads epArgumentPort. With "/ProcessID:1234" the six-character prefix is "/Proce", which does not match "/Port:", so the check on eleven characters is the one that answers with epArgumentProcessID, unless the mode is mcToutModele, in which case epToutModele comes first.

"Builder" and "Replace" share the value epArgumentBuilder. They sit in the same condition today and mean the same thing for the purge, so two values would add a distinction that the decision does not make. The empty argument and the mcToutModele mode share that condition as well, but one describes how the program was started and the other a preference, and someone looking into a skipped purge would act differently on each. Those two get their own values.

For the release I put the work in PurgerModeleInutile with nested try/finally blocks. The report is created first and released last, the spreadsheet lives inside it, and the disconnection has its own finally so that Liberer follows even when SeDeconnecter throws. This also makes the null locals unnecessary, because each finally block is entered only once its object exists. Swallowing a disconnection error would be the other way to protect the load, but it would hide a fault that reaches the caller today.

ChargerTout is then short. It stores the decision, purges when the state is epEnCours and marks the purge epEffectuee. A catch block sets epEchouee and rethrows, and the finally block holds nothing but the base load. The state is settled before the base load begins, so code running during that load can already read the final value. An error in evaluating the conditions also ends as epEchouee, which is honest, since no purge took place and the exception goes up.

A few exception cases deserve care. If the models were removed but the disconnection fails, the state is epEchouee even though the main work is done; I accept that, because the purge as a whole ended in an exception that the caller receives. If the base load throws after a good purge, the catch block does not cover the finally block, so the state stays epEffectuee. If both the purge and the base load throw, the exception from the load is the one that surfaces, as it is today.

The existing surface stays compatible. The signature of ChargerTout is untouched, so the derived project that forwards its arguments to the base method still compiles and gets the same load. The state starts as epNonDemandee in the constructor, and the property has no setter because only the load has a reason to change it. The file's opening comment also has to follow, since it says that the finally block releases the temporary objects itself.

Tests should pin the reported value for each condition, and especially the precedence between them: an excluded product started with "/Port:8080" must give epProduitExclu, and an empty argument in mcToutModele mode must give epToutModele. The other case to pin is a spreadsheet whose SeDeconnecter throws: both temporary objects are released, the base load runs, the exception reaches the caller and the state is epEchouee. That one probably needs a substitute for TmrTableurWeb, which PurgerModeleInutile creates directly, so it may have to start as a check against an unreachable server.

@@ -2,9 +2,10 @@
  * Extends the project base with builder preferences and an optional report object. The full-load
  * override may first purge unused models through a temporary report and web spreadsheet
  * connection. ChargerTout skips the purge for three product types and for several command-line or
- * mode conditions. In every case its finally block releases whatever it created and then runs the
- * base load. Liberer releases the preference object and any assigned report SDK object before the
- * base release. A nested factory creates instances of this class.
+ * mode conditions, and EtatPurgeModele tells what became of it. The purge releases whatever it
+ * created, and the base load then runs in every case. Liberer releases the preference object and
+ * any assigned report SDK object before the base release. A nested factory creates instances of
+ * this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +30,31 @@
 
 namespace mrProjetBuilder
 {
+  /// <summary>
+  /// Outcome of the unused model purge for the latest full load. The values from epProduitExclu
+  /// onwards mean that the purge was skipped, and name the first condition that ruled it out.
+  /// </summary>
+  public enum TEtatPurgeModele
+  {
+    epNonDemandee,
+    epEnCours,
+    epEffectuee,
+    epEchouee,
+    epProduitExclu,
+    epArgumentPort,
+    epToutModele,
+    epSansArgument,
+    epArgumentBuilder,
+    epArgumentProcessID,
+    epMajAuto
+  }
+
   [TUnitNameAttribute("mrProjetBuilder")]
   public partial class TmrProjetBuilder : TmrProjet
   {
     protected internal TmrPreferenceBuilder FmrPreferenceBuilder;
     protected internal bool FIsAvertissementVersionReportDejaFait;
+    protected internal TEtatPurgeModele FEtatPurgeModele;
     protected internal TmrReport FmrReportSDK;
 
     /// <summary>
@@ -45,6 +66,7 @@
     {
       this.FmrPreferenceBuilder = new TmrPreferenceBuilder(this);
       this.FIsAvertissementVersionReportDejaFait = false;
+      this.FEtatPurgeModele = TEtatPurgeModele.epNonDemandee;
       this.FmrReportSDK = null;
     }
 
@@ -64,72 +86,87 @@
 
     public override void ChargerTout(UAccueil.TfAccueil aAccueil, bool aIsChargerAvecUtilisateur, bool aIsAfficherAccueil, string aCompteurProjet, bool aIsServeurCrypte, TGererErreurChargement aGererErreurChargement, bool aIsChargerCorrespondance)
     {
-      TmrTableur lmrTableur;
-      // Both locals start as null so the finally block can tell which temporary objects exist
-      // after an early return or an exception.
-      TmrReport lmrReport = null;
-      lmrTableur = null;
-
-
       try
       {
-        // A return here still runs the finally block, so these products get the base load and skip
-        // only the model purge.
-        if (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pR)
+        this.FEtatPurgeModele = this.DeterminerEtatPurge();
+        if (this.FEtatPurgeModele == TEtatPurgeModele.epEnCours)
         {
-          return;
+          this.PurgerModeleInutile();
+          this.FEtatPurgeModele = TEtatPurgeModele.epEffectuee;
         }
-        else
-          if (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pEdit)
+      }
+      catch
+      {
+        this.FEtatPurgeModele = TEtatPurgeModele.epEchouee;
+        throw;
+      }
+      finally
+      {
+        // The base load runs last, whether the purge ran, was skipped or threw.
+        base.ChargerTout(aAccueil, aIsChargerAvecUtilisateur, aIsAfficherAccueil, aCompteurProjet, aIsServeurCrypte, aGererErreurChargement, aIsChargerCorrespondance);
+      }
+    }
+
+    /// <summary>
+    /// Gives the first condition that rules the purge out, or epEnCours when nothing does.
+    /// </summary>
+    private TEtatPurgeModele DeterminerEtatPurge()
+    {
+      if (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pR
+        || mrProjet.Units.mrProjet.QuelProduit == TProduitType.pEdit
+        || mrProjet.Units.mrProjet.QuelProduit == TProduitType.pPage)
+        return TEtatPurgeModele.epProduitExclu;
+
+      string lParam1 = Elrevia.Delphi.Units.System.ParamStr(1);
+
+      // LeftStr takes the exact length of each prefix. SameText ignores case, so an argument such
+      // as "/port:8080" also matches.
+      if (SysUtils.SameText(StrUtils.LeftStr(lParam1, 6), "/Port:"))
+        return TEtatPurgeModele.epArgumentPort;
+      if (FmrPreferenceBuilder.ModeChargement == TModeChargement.mcToutModele)
+        return TEtatPurgeModele.epToutModele;
+      if (string.IsNullOrEmpty(lParam1))
+        return TEtatPurgeModele.epSansArgument;
+      if (SysUtils.SameText(lParam1, "Builder") || SysUtils.SameText(lParam1, "Replace"))
+        return TEtatPurgeModele.epArgumentBuilder;
+      if (SysUtils.SameText(StrUtils.LeftStr(lParam1, 11), "/ProcessID:"))
+        return TEtatPurgeModele.epArgumentProcessID;
+      if (mrCommun.Units.mrCommun.mrIsMajAuto)
+        return TEtatPurgeModele.epMajAuto;
+
+      return TEtatPurgeModele.epEnCours;
+    }
+
+    /// <summary>
+    /// Removes the unused models. The spreadsheet is built on the report, so it is released first;
+    /// a failed disconnection does not prevent either release.
+    /// </summary>
+    private void PurgerModeleInutile()
+    {
+      TmrReport lmrReport = new TmrReport(this);
+      try
+      {
+        TmrTableur lmrTableur = new TmrTableurWeb(lmrReport);
+        try
+        {
+          lmrTableur.SeConnecter(false, false, "");
+          lmrReport.SupprimerModeleInutile(lmrTableur, this.FmrUtilisateur);
+        }
+        finally
+        {
+          try
           {
-            return;
+            lmrTableur.SeDeconnecter();
           }
-          else
-            if (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pPage)
-            {
-              return;
-            }
-
-        // The cleanup is skipped when the first argument starts with "/Port:" or "/ProcessID:", is
-        // empty, is "Builder" or "Replace", in mcToutModele mode (every model is kept), or during an automatic update.
-        string lParam1 = Elrevia.Delphi.Units.System.ParamStr(1);
-
-        // LeftStr takes 6 characters, the exact length of "/Port:". SameText ignores case, so an
-        // argument such as "/port:8080" also matches and skips the purge.
-        if (SysUtils.SameText(StrUtils.LeftStr(lParam1, 6), "/Port:"))
-          return;
-
-        if (FmrPreferenceBuilder.ModeChargement == TModeChargement.mcToutModele || string.IsNullOrEmpty(lParam1) || SysUtils.SameText(lParam1, "Builder") || SysUtils.SameText(lParam1, "Replace"))
-          return;
-
-        // The 11 characters taken here are the exact length of "/ProcessID:".
-        if (SysUtils.SameText(StrUtils.LeftStr(lParam1, 11), "/ProcessID:"))
-          return;
-        if (mrCommun.Units.mrCommun.mrIsMajAuto)
-          return;
-
-        // The report must exist before the spreadsheet, which is built on it. The spreadsheet is
-        // connected before SupprimerModeleInutile receives it together with the current user.
-        lmrReport = new TmrReport(this);
-        lmrTableur = new TmrTableurWeb(lmrReport);
-
-        lmrTableur.SeConnecter(false, false, "");
-
-        lmrReport.SupprimerModeleInutile(lmrTableur, this.FmrUtilisateur);
+          finally
+          {
+            lmrTableur.Liberer();
+          }
+        }
       }
       finally
       {
-        // The spreadsheet is disconnected and released before the report it depends on. The base
-        // load then runs last, whether the purge ran, was skipped or threw.
-        if (lmrTableur != null)
-        {
-          lmrTableur.SeDeconnecter();
-          lmrTableur.Liberer();
-        }
-        if (lmrReport != null)
-          lmrReport.Liberer();
-
-        base.ChargerTout(aAccueil, aIsChargerAvecUtilisateur, aIsAfficherAccueil, aCompteurProjet, aIsServeurCrypte, aGererErreurChargement, aIsChargerCorrespondance);
+        lmrReport.Liberer();
       }
     }
 
@@ -199,6 +236,20 @@
       }
     }
 
+    /// <summary>
+    /// What became of the unused model purge during the latest call to ChargerTout.
+    /// </summary>
+    [Browsable(false)]
+    public TEtatPurgeModele EtatPurgeModele
+    {
+      get
+      {
+        TEtatPurgeModele result = this.FEtatPurgeModele;
+
+        return result;
+      }
+    }
+
     #region Nested type: ProjetBuilderFactory
 
     [CLSCompliant(false), ComVisible(false)]
